The menu and the shop each build their loading bar by hand: a "Slider" at (0, -200) with a "LoadingText" just above it at (0, -170). The names and positions are written out twice. If one scene's copy changes, the two screens drift apart. Both scenes should get the same bar from one place, with names, positions and creation order unchanged.

Each scene builder writes out its own loading bar. Menu sets menu.slider to UI<Slider> ("Slider", 0, -200) and menu.textLoading to UI<Text> ("LoadingText", 0, -170). Shop ends with the same two calls, assigned to shop.slider and shop.textLoading. Those are two copies of the same names and coordinates, kept in step only by hand. The object names matter because "show" prints them and "hit" finds objects by name. The positions matter because the text is meant to sit 30 units above the bar. I want one builder that makes both parts, called from both scenes.

I considered also folding the "Loading" image into the same helper, since both scenes have one. I am leaving it out for two reasons. First, the types differ: Menu's ImLoading is a RawImage and Shop's is an Image. Second, the image is created at a different point in each scene. In Menu it comes after Help, HighScore and LoadLevel, well after the slider. In Shop it comes just before the slider. Grouping it with the bar would change creation order in at least one scene. Engine.objects keeps creation order, "show" prints in that order, and "click" takes the first matching object. So I keep the helper to the two objects that really are identical and adjacent in both builders.

The helper returns a tuple, and each scene deconstructs it straight into its own two fields. C# evaluates tuple elements left to right, so the slider is still created before the text, as it is today in both scenes. The only difference is timing. The fields are now assigned once both objects exist, instead of each right after its own AddComponent. Nothing runs in between, and as MakeSound's comment notes, builders already set fields after Awake. So the scripts see the same values from Start on. The field types accept a Slider and a Text today, so the deconstruction assignment converts the same way the plain assignments do.

After Boot, "show" for scene 0 should print the Slider line at (0, -200, 0) and then LoadingText at (0, -170, 0). They should come right after Canvas and before Help, exactly where they come now. After "load 2", the shop's listing should still end with Loading, Slider and LoadingText in that order, with the same positions. A test that runs "show" in both scenes and compares the full listing pins this down. So does checking that Menu's and Shop's slider and textLoading fields point at the live objects named Slider and LoadingText.

I add a short comment on the helper saying that the two scenes share it and that the slider comes first. Comments elsewhere in the file describe per-scene details that stay true, so none of them needs mending.

@@ -124,14 +124,19 @@
 			f.SetValue (sound, new AudioClip { name = f.Name, length = f.Name is "AMenu" or "APlay" or "AShop" ? 30 : 1 });
 	}
 
+	// Menu and Shop share one loading bar: the slider and, 30 above it, its text. The tuple is
+	// built left to right, so the slider is still created before the text in both scenes.
+	static (Slider, Text) MakeLoadingBar () {
+		return (UI<Slider> ("Slider", 0, -200), UI<Text> ("LoadingText", 0, -170));
+	}
+
 	public static void Menu () {
 		MakeSound ();
 		Make ("HighScoreManager", 0, 0).AddComponent<HighScoreManager> ();
 		Make ("UMPlugin", 0, 0).AddComponent<UMPlugin> ();
 		Menu menu = Make ("Menu", 0, 0).AddComponent<Menu> ();
 		menu.MainCanvas = UI<Canvas> ("Canvas");
-		menu.slider = UI<Slider> ("Slider", 0, -200);
-		menu.textLoading = UI<Text> ("LoadingText", 0, -170);
+		(menu.slider, menu.textLoading) = MakeLoadingBar ();
 		menu.ImHelp = UI<Image> ("Help");
 		menu.ImHighscore = UI<Image> ("HighScore");
 		menu.ImLoadLevel = UI<Image> ("LoadLevel");
@@ -209,7 +214,6 @@
 		shop.UI01 = UI<Image> ("UI01").gameObject;
 		shop.UI02 = UI<Image> ("UI02").gameObject;
 		shop.ImLoading = UI<Image> ("Loading");
-		shop.slider = UI<Slider> ("Slider", 0, -200);
-		shop.textLoading = UI<Text> ("LoadingText", 0, -170);
+		(shop.slider, shop.textLoading) = MakeLoadingBar ();
 	}
 }
